On the dictionary editing page, only the termination reasons (MEGSZUNTETES_OKAI) under module 13 can be cut down to a chosen set of codes. That one case is written into the page load as nested conditions and a complete query of its own, so giving another type or module a short list means copying all of it. Make the restricted lists something a maintainer can read and extend in one place, without writing another query. The existing module 13 list must keep the same entries and order, and every other type and module must behave as today.

The page takes szotarTipus from the query string and puts it into the default value of the select parameter of the same name. It then tests for one combination: the type must equal MEGSZUNTETES_OKAI and the module ID, turned into text, must equal 13. When both hold, the select command is overwritten with a literal query that returns ID and Ertek for nine KOD values, ordered by Ertek. In every other case the command from markup is left alone.

The trouble is that three things are welded together there: which type and module are restricted, which codes survive, and how the query is shaped. Only the first two are decisions about the dictionary, and they are the ones likely to change. The type name even appears twice, once in the condition and once inside the SQL, so someone copying the block for a second type has to change both. Missing the second one gives a page opened for one type that lists entries of another, with no error to point at it.

I want the decisions to be data and the query to be written once. A small private class, KodSzukites, holds a type, a module ID and the permitted codes, and a static array, KodSzukitesek, lists the restrictions. KeresSzukites finds the entry that applies to the current request, and SzukitettLekerdezes builds the command from it. A second restricted list then becomes one more array element, and the type tested is by construction the type queried.

A dictionary keyed by type would look tidier, but the key is really the pair of type and module, because the same type may need different codes elsewhere. That would mean a composite key or a nested dictionary for what is currently a single entry. A plain array with a loop is enough, and reads like the list it is. I also leave the lists in code: moving them to the database would need a new table and a way to maintain it, which is far more than this need justifies.

The order of evaluation deserves care. Today getModulID is only called once the type has matched, and I keep that by putting the type comparison first in the loop condition. A request for an unrestricted type therefore still never asks for the module ID. The module stays a string in the table because the present comparison is already between strings, and I have no reason to assume anything about the type that getModulID returns.

Taking the request for MEGSZUNTETES_OKAI in module 13, the present lines install the fixed query with the nine codes from KERTE_A_MEGSZUNTETEST to UJ_JOGOSULTSAG_GYAMHOZ_KERULT. The new lines find the only table entry and build a query with the same columns, the same type condition, the same nine codes in the same sequence and the same ordering. The text differs only in spacing inside the IN list and before AND, and in the p. prefix on KOD, none of which alters the result, as PTell_Kodtabla is the only table in the query. With the same type in module 12, the present inner condition fails and the markup command stays; under the new lines the lookup returns null and the command is equally untouched.

A missing szotarTipus behaves as it does now. The query string yields null, the parameter default becomes null, and null equals no type in the table, so no restriction is found. An empty value ends the same way. The comparison remains exact and case sensitive. The block has no postback test of its own and I add none, since the select command probably has to be set again on each request; it also still runs before InitLeszarmazottDataSzukito receives the data source.

The builder puts the type and codes into the SQL as quoted literals, as the present query does. They come solely from the constants in the array, never from the request, and I state that in a comment so nobody later feeds it something else. An entry without codes would produce IN (''), which is valid SQL but matches only an empty KOD, so the comment on the table says that each entry needs at least one code. The opening comment of the file describes a single fixed query, so it has to describe the table instead.

A test should pin down the matching first: the type with module 13 gets the narrowed command, while the same type in another module, another type in module 13, and a missing type all keep the markup command. For the narrowed case it should check that all nine codes are present and that the ordering is by Ertek. Against a database, the rows for module 13 should be compared before and after, since the list the user sees is what must not move.

@@ -1,8 +1,8 @@
 /*
  * Lists and edits PTell_Kodtabla entries of one dictionary type, taken from the szotarTipus query
- * string; the delete button is always hidden. For type MEGSZUNTETES_OKAI under module 13, the
- * select command is replaced by a fixed query. That query returns ID and Ertek only for a listed
- * set of KOD values, ordered by Ertek. The data source is configured before
+ * string; the delete button is always hidden. KodSzukitesek names the type and module pairs that
+ * show only some of their entries. For these the select command is replaced by a query that returns
+ * ID and Ertek only for the listed KOD values, ordered by Ertek. The data source is configured before
  * InitLeszarmazottDataSzukito binds the grid to it.
  */
 using System;
@@ -22,6 +22,22 @@
     {
         private WebIKSZ MyMasterPage;
         private kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        // Dictionary types that show only the listed KOD values under the given module. Each entry
+        // needs at least one KOD; types and modules not listed here keep the query from markup.
+        private static readonly KodSzukites[] KodSzukitesek = new KodSzukites[]
+        {
+            new KodSzukites("MEGSZUNTETES_OKAI", "13",
+                "KERTE_A_MEGSZUNTETEST",
+                "ELHUNYT",
+                "GYERMEK_TART_JOG_MEGSZUNT",
+                "GYERMEKVEDELEM",
+                "JOVEDELEMVALTOZAS",
+                "JOGSZABALYI_MERTEKET_MEGHALADO_VAGYON",
+                "TANULOI_JOGVISZONY_MEGSZUNESE",
+                "EGYUTTMUKODES_HIANYA_GYAM",
+                "UJ_JOGOSULTSAG_GYAMHOZ_KERULT")
+        };
 
         protected Panel PanelKodtarak;
         protected Panel panelAdatMegjelenito;
@@ -50,22 +66,14 @@
             MyMasterControl.ButtonDeleteVisible = false;
 
             /* Kódtipus javítás URL alapján */
-            SzukitoControlMaster.DsMaster.SelectParameters["szotarTipus"].DefaultValue = Request.QueryString["szotarTipus"];
-            // When the query string has no szotarTipus, the default value is null, this test fails
-            // and the markup query stays in place.
-            if (SzukitoControlMaster.DsMaster.SelectParameters["szotarTipus"].DefaultValue == "MEGSZUNTETES_OKAI")
+            string szotarTipus = Request.QueryString["szotarTipus"];
+            SzukitoControlMaster.DsMaster.SelectParameters["szotarTipus"].DefaultValue = szotarTipus;
+            // When the query string has no szotarTipus, nothing matches and the markup query stays
+            // in place.
+            KodSzukites szukites = KeresSzukites(szotarTipus);
+            if (szukites != null)
             {
-                if (MyMasterPage.getModulID().ToString() == "13")
-                {
-                    // The fixed query names the type and the allowed KOD values directly instead
-                    // of using the szotarTipus parameter; other types and modules keep the query
-                    // from markup.
-                    SzukitoControlMaster.DsMaster.SelectCommand =
-                        "SELECT p.ID ,p.Ertek FROM PTell_Kodtabla as p " +
-                        "WHERE p.SzotarTipus = 'MEGSZUNTETES_OKAI' " +
-                        " AND KOD in ('KERTE_A_MEGSZUNTETEST', 'ELHUNYT', 'GYERMEK_TART_JOG_MEGSZUNT', 'GYERMEKVEDELEM', 'JOVEDELEMVALTOZAS', 'JOGSZABALYI_MERTEKET_MEGHALADO_VAGYON', 'TANULOI_JOGVISZONY_MEGSZUNESE', 'EGYUTTMUKODES_HIANYA_GYAM','UJ_JOGOSULTSAG_GYAMHOZ_KERULT') " +
-                        "ORDER BY p.Ertek";
-                }
+                SzukitoControlMaster.DsMaster.SelectCommand = SzukitettLekerdezes(szukites);
             }
             /* Kódtipus javítás URL alapján END*/
 
@@ -80,5 +88,43 @@
                 IsPostBack,
                 ImageButtonReturn);
         }
+
+        // Returns the narrowing for the given type under the current module, or null if there is none.
+        private KodSzukites KeresSzukites(string szotarTipus)
+        {
+            foreach (KodSzukites szukites in KodSzukitesek)
+            {
+                // The module is only asked for once the type matches.
+                if (szukites.SzotarTipus == szotarTipus && szukites.ModulID == MyMasterPage.getModulID().ToString())
+                {
+                    return szukites;
+                }
+            }
+            return null;
+        }
+
+        // The type and the KOD values are written into the query directly; they come only from the
+        // constants in KodSzukitesek, never from the request.
+        private static string SzukitettLekerdezes(KodSzukites szukites)
+        {
+            return "SELECT p.ID ,p.Ertek FROM PTell_Kodtabla as p " +
+                "WHERE p.SzotarTipus = '" + szukites.SzotarTipus + "' " +
+                "AND p.KOD in ('" + string.Join("', '", szukites.Kodok) + "') " +
+                "ORDER BY p.Ertek";
+        }
+
+        private class KodSzukites
+        {
+            public readonly string SzotarTipus;
+            public readonly string ModulID;
+            public readonly string[] Kodok;
+
+            public KodSzukites(string szotarTipus, string modulID, params string[] kodok)
+            {
+                SzotarTipus = szotarTipus;
+                ModulID = modulID;
+                Kodok = kodok;
+            }
+        }
     }
 }
